The RTSP adapter keeps its list of supported methods in two places: the code that routes requests, and the text OPTIONS sends in its Public header. Nothing ties them together, so a method added to or removed from one can be forgotten in the other, and clients are then told something untrue. The routing also repeats the same start-and-watch step for each method. Please make one definition decide both what is served and what is advertised. Clients must notice nothing: same Public text and order, same handling per method, NotImplemented for the rest.

The routing code switches on request.Method and has seven cases: Describe, Setup, Play, Pause, Teardown, Option and GetParameter. Each case calls one async method with the callback and the event arguments, attaches checkForException with ExecuteSynchronously, and breaks. The only thing that varies between them is which method is called. Everything else is copied seven times, and the default branch answers NotImplemented.

OptionAsync, meanwhile, writes the Public header from a literal: DESCRIBE, SETUP, TEARDOWN, PLAY, PAUSE, GET_PARAMETER. Those six names restate the switch in another spelling and another order. A comment inside the switch says the handled methods match the advertised list, and that comment is the only link between the two. The compiler cannot check it.

That comment is also not quite right today. The switch serves seven methods and the header names six, because OPTIONS itself is left out. Leaving it out is harmless, since a client reading the header has just used OPTIONS successfully. It does show how easily a claim of agreement goes stale, though, and I want the omission to be a stated decision instead of something a reader has to discover by counting.

The failure I care about is the next change to the supported set. Suppose someone adds a case for another RTSP method and does not think of OptionAsync: the gateway serves it, but a client that trusts the Public header never tries it. The reverse is worse. If a case is dropped and the literal stays, the client is invited to send a request that falls into the default branch and gets NotImplemented. Neither mistake breaks the build.

So I want one table in the adapter with an entry per served method, holding the RtspMethodTypes value, the name to advertise and the handler. Routing looks an entry up by method, and the Public header is joined from the names. Adding a method then means adding one entry, and that entry has to say whether the method is advertised, because the name is a constructor argument of RequestHandler.

A smaller step would be to keep the switch and move the literal next to it as a constant. That puts the two lists closer together but leaves two lists. Deriving the names from RtspMethodTypes by upper-casing is tempting too, but it fails on the values in use: GetParameter would become GETPARAMETER where the protocol name is GET_PARAMETER, and Option would lose its final S. The names need to be written out, and the table is the natural place for them.

I use an array and not a dictionary because order matters. The header has an order that clients receive today, and a dictionary does not promise to enumerate in insertion order. With seven entries, Array.Find costs nothing worth measuring beside handling a network request. The array order is therefore the header order, which puts Teardown before Play, unlike the switch. That has no effect on routing, since each method value appears once.

OPTIONS gets an entry whose public name is null, and the join skips null names. For an OPTIONS request the present literal gives "DESCRIBE, SETUP, TEARDOWN, PLAY, PAUSE, GET_PARAMETER". The table gives those same six names in that order, joined with a comma and a space, so the header value is the same character for character. I do consider advertising OPTIONS as well, which would be legitimate, but it changes what clients read and is a separate decision.

For routing, take a PLAY request. Now it reaches the Play case, PlayAsync starts and checkForException is attached. With the table, Array.Find returns the entry whose Method is Play, its HandleAsync delegate is PlayAsync, and the same continuation is attached with the same option. A RECORD request reaches the default branch today; with the table no entry matches, Array.Find returns null, and the else branch sends NotImplemented through the same SendResponse call.

Failure behaviour deserves care, since routing is where the shared continuation is attached. The handlers are async methods, so calling them through a delegate still hands back a task and does not throw on the calling thread for a fault in the body. I keep ContinueWith and do not move to an awaiting wrapper: awaiting would surface the inner exception in place of the task's aggregate, which would probably alter what gets logged. That has nothing to do with this need.

The delegates are bound to instance methods, so the table is built in the constructor and not in a static initialiser. I fill it as soon as the agent and role are stored. The handler that reads it can only run once the adapter has subscribed to the server's events, which probably happens at the end of the constructor; either way, the table is ready early. The joined header text is computed once there too, as it never changes during the adapter's life.

Something is lost: a switch with the same case twice does not compile, while a table with the same method twice does, and the first entry silently wins. In a table of seven adjacent lines I find that acceptable, because a duplicate is easy to see and would show up twice in the Public header if both entries carry a name. A runtime check in the constructor seems out of proportion.

Nothing changes for the code that creates the adapter. The media gateway agent passes itself, its role, the RTSP port and the secure-server setting, and I leave the constructor's parameters alone. The new RequestHandler type is private and nested, so it adds nothing to the public surface. The comment at the top of the file should mention the table, since it currently says only that the method is chosen by RTSP method, and the OptionAsync summary should say where its list comes from.

A test should pin the exact Public value, as that is the one string clients can compare. It should also send each of the six advertised methods and check that none is answered NotImplemented, which ties the promise to the behaviour. An OPTIONS request should still be answered OK although it is not named, and a method outside the table, such as RECORD, should still get NotImplemented. Finally, a handler made to fault should still produce InternalServerError, proving that the continuation remains attached on the single path.

@@ -1,7 +1,8 @@
 /*
  * Runs an RTSP server for the media gateway and turns each client request into calls on the media
  * streaming agent. The RtspServer raises MessageReceived, and the handler sends each request to an
- * async method chosen by its RTSP method. Those methods check the user, build StreamRequest
+ * async method looked up by its RTSP method in a table of served methods; the same table gives the
+ * OPTIONS answer its list. The handlers check the user where needed, build StreamRequest
  * objects keyed by the RTSP session id, await the agent and answer through the server callback.
  * Failures are unwrapped in HandleErrorResponse and mapped to RTSP status codes; anything unmapped
  * is rethrown and answered with InternalServerError by a shared continuation. Describe can answer
@@ -58,6 +59,16 @@
         /// OnDispose.
         /// </summary>
         private readonly IRtspServer m_rtspServer;
+        /// <summary>
+        /// Every RTSP method this adapter serves. Requests are routed through this table, and its
+        /// order is the order in which OPTIONS names the methods.
+        /// </summary>
+        private readonly RequestHandler[] m_requestHandlers;
+        /// <summary>
+        /// Value of the Public header in the OPTIONS answer, joined once from the public names in
+        /// m_requestHandlers.
+        /// </summary>
+        private readonly string m_publicMethods;
 
         //--------------------------------------------------------------------
         // Public attributes
@@ -84,6 +95,22 @@
             // RTSP session id sent in the request headers.
             m_streamingAgent = streamingAgent;
             m_gatewayRole = gatewayRole;
+
+            // To serve another method, add it here: routing and the Public header both follow.
+            // OPTIONS has no public name, because a client that reads the header has just used it.
+            m_requestHandlers = new[]
+            {
+                new RequestHandler(RtspMethodTypes.Describe, "DESCRIBE", DescribeAsync),
+                new RequestHandler(RtspMethodTypes.Setup, "SETUP", SetupAsync),
+                new RequestHandler(RtspMethodTypes.Teardown, "TEARDOWN", TeardownAsync),
+                new RequestHandler(RtspMethodTypes.Play, "PLAY", PlayAsync),
+                new RequestHandler(RtspMethodTypes.Pause, "PAUSE", PauseAsync),
+                new RequestHandler(RtspMethodTypes.GetParameter, "GET_PARAMETER", GetParameterAsync),
+                new RequestHandler(RtspMethodTypes.Option, null, OptionAsync)
+            };
+            m_publicMethods = string.Join(", ", m_requestHandlers
+                .Where(handler => handler.PublicName != null)
+                .Select(handler => handler.PublicName));
 
             // The adapter itself is one of the arguments, and as an IPasswordProvider it answers
             // GetPassword by asking the streaming agent.
@@ -156,46 +183,19 @@
                 var request = e.Message as RtspRequest;
                 if (callback != null && request != null)
                 {
-                    // Each handler's task gets the same continuation, run synchronously on the
-                    // thread that completes it, so errors are logged and answered without another
-                    // scheduling hop.
-                    switch (request.Method)
+                    var requestHandler = Array.Find(m_requestHandlers, handler => handler.Method == request.Method);
+                    if (requestHandler != null)
                     {
-                        case RtspMethodTypes.Describe:
-                            DescribeAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
-                            break;
-
-                        case RtspMethodTypes.Setup:
-                            SetupAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
-                            break;
-
-                        case RtspMethodTypes.Play:
-                            PlayAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
-                            break;
-
-                        case RtspMethodTypes.Pause:
-                            PauseAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
-                            break;
-
-                        case RtspMethodTypes.Teardown:
-                            TeardownAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
-                            break;
-
-                        // The methods handled here match the list the OPTIONS answer advertises in
-                        // its Public header.
-                        case RtspMethodTypes.Option:
-                            OptionAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
-                            break;
-
-                        case RtspMethodTypes.GetParameter:
-                            GetParameterAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
-                            break;
-
-                        default:
-                            // Any other RTSP method, such as ANNOUNCE or RECORD, gets
-                            // NotImplemented straight away.
-                            SendResponse(callback, e, RtspResponseStatusCodes.NotImplemented);
-                            break;
+                        // Each handler's task gets the same continuation, run synchronously on the
+                        // thread that completes it, so errors are logged and answered without
+                        // another scheduling hop.
+                        requestHandler.HandleAsync(callback, e).ContinueWith(checkForException, TaskContinuationOptions.ExecuteSynchronously);
+                    }
+                    else
+                    {
+                        // Any RTSP method missing from the table, such as ANNOUNCE or RECORD, gets
+                        // NotImplemented straight away.
+                        SendResponse(callback, e, RtspResponseStatusCodes.NotImplemented);
                     }
 
                 }
@@ -564,12 +564,13 @@
         }
 
         /// <summary>
-        /// OPTIONS needs no session or user and always answers OK with the supported methods.
+        /// OPTIONS needs no session or user and always answers OK with the methods that have a
+        /// public name in the table of served methods.
         /// </summary>
         private async Task OptionAsync(IRtspServerCallback callback, RtspMessageReceivedEventArgs receivedEventArgs)
         {
             var response = new RtspResponse {Status = RtspResponseStatusCodes.OK};
-            response.Header.AddHeaderField(new RtspHeaderField("Public", "DESCRIBE, SETUP, TEARDOWN, PLAY, PAUSE, GET_PARAMETER"));
+            response.Header.AddHeaderField(new RtspHeaderField("Public", m_publicMethods));
             await SendResponse(callback, receivedEventArgs, response);
         }
 
@@ -783,5 +784,35 @@
             builder.Query = query.ToString();
             return builder.ToString();
         }
+
+        /// <summary>
+        /// One RTSP method served by the adapter: how it is recognised, how it is advertised and
+        /// what answers it.
+        /// </summary>
+        private sealed class RequestHandler
+        {
+            public RequestHandler(RtspMethodTypes method, string publicName, Func<IRtspServerCallback, RtspMessageReceivedEventArgs, Task> handleAsync)
+            {
+                Method = method;
+                PublicName = publicName;
+                HandleAsync = handleAsync;
+            }
+
+            /// <summary>
+            /// Method of the requests this entry answers.
+            /// </summary>
+            public RtspMethodTypes Method { get; }
+
+            /// <summary>
+            /// Protocol name given in the Public header, or null when the method is served without
+            /// being advertised.
+            /// </summary>
+            public string PublicName { get; }
+
+            /// <summary>
+            /// Starts the work for one request; the handler sends its own response.
+            /// </summary>
+            public Func<IRtspServerCallback, RtspMessageReceivedEventArgs, Task> HandleAsync { get; }
+        }
     }
 }
